A placement's Ready flag does not always describe the ad that Show would play. If Load runs again before the first ad arrives, or while a loaded one is waiting, Ready can be true while Show goes to an ad that has not loaded. If a loaded ad refuses to show, Ready stays true, so the placement keeps offering that dead ad.

Ready should be true only for the ad that will be played. A refused show should leave the placement not ready, so the next attempt requests a new ad. Closing one ad must not mark a newer loaded one as unready.

Load puts the new ad into the ad field as soon as it is created, long before anything has arrived. Ready, on the other hand, is set by whichever ad's OnLoaded fires. The two are updated at different moments and nothing ties them together, so with more than one request in flight they can describe different ads. Repeated requests are easy to reach: AdsFacebook calls Load on a placement and reads Ready from it, and Play itself calls Load when it needs an ad.

Take two Load calls in a row, creating ad A and then ad B, with A arriving first. Today the field holds B, A's callback sets Ready to true, and Play calls Show on B. B has not loaded, so that call probably returns false and OnAdsComplete gets false, although A is loaded and could have been played. With the new lines A becomes the value of ad at the moment it loads, so Ready true and ad pointing at A go together, and Play shows A.

The same mismatch hits a placement that already has a loaded ad when Load is called again. The field moves to the new, empty ad while Ready remains true from the old one. If the field changes only on arrival, the loaded ad stays playable until its replacement is really there.

The second fault is in Play. When ad.Show() returns false, only OnAdsComplete is invoked and Ready is left alone. For a loaded ad that refuses, say because it has expired, the state before is Ready true and the state after is Ready true. OnClosed is unlikely to fire for an ad that never opened, so the next Play skips loading and offers the same ad again, with the same false. Setting Ready to false there gives Ready false after the refusal, and the next Play asks for a fresh ad. I clear it before invoking OnAdsComplete so that a handler reading Ready sees the new state. When Play gets there because nothing was ready, the assignment changes nothing.

I considered two simpler routes. One is to ignore callbacks from any ad but the most recently requested one. That makes Ready honest, but a caller that keeps calling Load while it waits would keep discarding the ad about to arrive and might never become ready. The other is to refuse a new Load while one is in flight. That needs a reliable signal that a request has failed, and the only callbacks wired here are OnLoaded and OnClosed, so one failed request could block the placement for good. Accepting each ad as it arrives avoids both problems.

OnClosed needs care once ads can arrive at any time. If B loads while A is open, the field already holds B when A closes, and clearing Ready unconditionally would throw away a good ad. So the callback clears Ready only when the closing ad is still the current one. The watched result is reported in either case with the same placementId. The present comment there says the ad is cleared, which is not what happens, since only Ready changes, so I reword it.

Since the field no longer holds an ad during its download, something else should. I keep the latest request in a private pending field so it stays referenced until it arrives, in case the library does not hold it itself. It is released on arrival, or replaced by the next request. Earlier requests that get overtaken lose their reference here just as they do now.

Tests would need a stand-in for AudienceNetwork.Ad that can fire its callbacks on demand. They should pin down that with two requests the first to arrive is the one shown, that a refused show leaves Ready false and reports false once, that closing the only loaded ad clears Ready, and that closing A after B has loaded leaves Ready true while still reporting A's watched value. A first Show with nothing loaded still reports false unless the ad arrives during Load itself; making it wait is a separate question.

@@ -1,8 +1,9 @@
 /*
  * Holds one Audience Network ad slot and its state. Load creates a fresh ad for the platform's
- * placement id and wires its callbacks. OnLoaded sets Ready, and OnClosed clears Ready and reports
- * the watched result with this placement's id. Show sends both ad types through Play, which loads
- * first when needed and reports false when nothing can be shown.
+ * placement id and wires its callbacks. OnLoaded makes that ad the one to show and sets Ready.
+ * OnClosed clears Ready unless a newer ad has loaded meanwhile, and reports the watched result with
+ * this placement's id. Show sends both ad types through Play, which loads first when needed, and
+ * clears Ready and reports false when nothing can be shown.
  */
 namespace CyreLor
 {
@@ -30,7 +31,14 @@
         /// </summary>
         [SerializeField] private bool available = true;
         [SerializeField] private AdType type;
+        /// <summary>
+        /// The ad that loaded last, which is the one Ready describes and Play shows.
+        /// </summary>
         private AudienceNetwork.Ad ad;
+        /// <summary>
+        /// The latest requested ad, kept referenced until it has loaded.
+        /// </summary>
+        private AudienceNetwork.Ad pending;
         #endregion
 
         #region API
@@ -50,16 +58,21 @@
             }
             // On iPhone the iOS id is used, and on every other platform the other id. The second
             // argument marks the ad as video only for AdType.Video.
-            ad = new AudienceNetwork.Ad(Application.platform == RuntimePlatform.IPhonePlayer ? facebookPlacementIOsId : facebookPlacementId, type == AdType.Video);
-            ad.Register(gameObject);
-            ad.OnLoaded = () => Ready = true;
-            ad.OnClosed = watched =>
+            var requested = new AudienceNetwork.Ad(Application.platform == RuntimePlatform.IPhonePlayer ? facebookPlacementIOsId : facebookPlacementId, type == AdType.Video);
+            requested.Register(gameObject);
+            requested.OnLoaded = () => Adopt(requested);
+            requested.OnClosed = watched =>
             {
-                // The ad is cleared so the next Play requests a new one.
-                Ready = false;
+                // A newer ad may have loaded while this one was open, and it stays ready. Otherwise
+                // Ready is cleared so the next Play requests a new ad.
+                if (ad == requested)
+                {
+                    Ready = false;
+                }
                 OnAdsComplete?.Invoke(placementId, watched);
             };
-            ad.Load();
+            pending = requested;
+            requested.Load();
         }
         #endregion
 
@@ -96,8 +109,23 @@
             }
             if (!Ready || !ad.Show())
             {
+                // An ad that refuses to show is not offered again; the next Play requests a new one.
+                Ready = false;
                 OnAdsComplete?.Invoke(placementId, false);
             }
+        }
+        /// <summary>
+        /// Makes a loaded ad the one Play shows. Several loads can be in flight, and each ad that
+        /// arrives takes the place of the one before it.
+        /// </summary>
+        private void Adopt(AudienceNetwork.Ad loaded)
+        {
+            if (pending == loaded)
+            {
+                pending = null;
+            }
+            ad = loaded;
+            Ready = true;
         }
 
         #endregion
